When a connector test fails with an exception, the connector dialog stays disabled, the user gets no message from the dialog, and the exception escapes unhandled. The dialog should become usable again after any test outcome and say what went wrong, so the settings can be corrected.

RunTest disables the window, awaits the editor's Test and then sets IsEnabled back to true. That last assignment is reached only if the await completes normally. If Test throws, or its task faults, the method leaves with the window still disabled. Because RunTest is async void, no caller can observe the exception either: it is raised on the dispatcher, where it probably ends the application unless a global handler marks it as handled. Even in that case the user is left with a dialog whose controls no longer respond.

The re-enabling therefore belongs in a finally block, and the exception has to be caught inside RunTest, since nothing above it can do so. Turning the method into one that returns a Task would only move the problem to the click handler. I show the error through ErrorReporter with the dialog as owner and use the exception's message on its own, because no localized lead-in for a failed test stands here and I don't want to invent one. Editors probably report ordinary connection failures themselves, so the catch is for what they let through.

One edge case needs care. IsEnabled blocks the content, but the title bar can probably still close the window while a test is pending. A test that fails after that has no dialog left to report to, and a closed window is a poor owner for a message box. I check IsVisible first and stay silent when the window has gone.

Take a Test that throws an IOException with the message "Connection refused". Today IsEnabled stays false and the exception leaves RunTest. Afterwards the dialog shows "Connection refused", and IsEnabled is true once that box is dismissed. A Test that completes normally still goes from false to true with no message. A test should pin down both outcomes, plus a failure after closing that shows nothing. The summary also has to change, as it ties re-enabling to the await completing.

@@ -281,14 +281,29 @@
         }
         
         /// <summary>
-        /// Disables the whole window while the editor's test runs and enables it again after the
-        /// await completes.
+        /// Disables the whole window while the editor's test runs and enables it again when the
+        /// test ends, whether it completes or throws. An exception is shown here because no caller
+        /// can observe it.
         /// </summary>
         private async void RunTest()
         {
             this.IsEnabled = false;
-            await this.editor.Test();
-            this.IsEnabled = true;
+            try
+            {
+                await this.editor.Test();
+            }
+            catch (Exception ex)
+            {
+                // The window may have been closed while the test was still running.
+                if (this.IsVisible)
+                {
+                    ErrorReporter.ShowError(ex.Message, this);
+                }
+            }
+            finally
+            {
+                this.IsEnabled = true;
+            }
         }
         
         /// <summary>
